Cancelling a Monte Carlo batch throws away everything: the header simulation and all children are deleted, including children whose runs had already finished. With many simulations, that can mean losing hours of usable results because someone stops the batch early.

Callers should be able to set `KeepCompletedOnCancel` on the runner, so that a cancelled batch keeps its header and the finished children, and loses only the unfinished ones. They should also be able to read `CompletedSimulations` to see how many runs finished. Without the option, cancelling must behave as it does today, and a failing batch must still be removed completely.

When `cancelled` is true, `DoWork` has one response, which is to call `deleteSimulations()`. According to its comment, that local function removes the header and every child created so far, including children whose run never finished. It makes no distinction between a child that ran to the end and one that was stopped halfway, because nothing in `DoWork` records the difference. `simulationList` only says that a child was created.

That is wasteful for a Monte Carlo batch. The children are independent samples of the same header, each with its own `MonteCarloIndex`, so a smaller set of finished children is still a usable sample. Take a batch of 100 that runs one child at a time, where a subscriber sets `Cancel` after the child with index 39. At present the header and all 40 finished children are deleted. With the option set, the header is saved, the children with indexes 0 to 39 stay, and `CompletedSimulations` is 40.

The hard part is deciding what counts as finished. `runner.DoWork()` returning is not enough, because a child that was told to cancel presumably returns from `DoWork` too, with partial results. Checking `cancelSource.IsCancellationRequested` after `DoWork` is wrong in the other direction: a child may reach its end just after another run has triggered cancellation, and its results are complete. The accurate signal is whether this particular child was ever answered with `e.Cancel = true`. The `ProgressChanged` handler is the only place here that gives that answer, so I record it there in a local `stopped` that belongs to one child.

I keep a `ConcurrentDictionary<int, Simulation>` named `unfinishedSimulations`, keyed by the simulation index. A child is entered when it is created and removed once `DoWork` has returned without `stopped` being set. The alternative is a second `ConcurrentBag` of finished children, subtracted from `simulationList` at the end, but that depends on how `Simulation` defines equality. Removing by index avoids that question, and the dictionary is safe for the worker threads that already add to `simulationList`.

The parallel case shows why this matters. Suppose four runs go at once, indexes 0, 1 and 3 have finished, and a subscriber cancels on the notification for index 3 while 2, 4 and 5 are still running. Those three get `e.Cancel = true` at their next poll, so they stay in `unfinishedSimulations` and are deleted, while 0, 1 and 3 are kept and the count is 3. If 5 happens to finish without polling again, it was never stopped, so it is kept as well and the count is 4. The present code deletes the header and all six children.

The kept indexes can therefore have gaps. I leave `MonteCarloIndex` as it is instead of renumbering, because the index is what links a child to the seed chosen for it. Whether any consumer of the results expects consecutive indexes, or as many children as were requested, still has to be checked. That is one reason for the option to be off by default.

A caller also needs to know that the batch is shorter than requested, so I expose `CompletedSimulations`. It is incremented with `Interlocked` before the runner raises its own `ProgressChanged` for that child, which means a subscriber already sees the child that has just finished. `KeepCompletedOnCancel` is only read after the runs have stopped, so a subscriber can look at the count while handling `ProgressChanged`, decide whether the sample is large enough, and set the option together with `Cancel`. The count goes back to zero on each `DoWork` call, so a second batch on the same runner does not inherit the first one's number.

In the keeping branch I save the header first and delete the unfinished children afterwards. The header has only been through `SavePartial()` at that point, so it needs the full `Save` just as a batch that runs to the end does. If that `Save` throws, no child has been deleted yet, and the failure handling can remove the whole batch in one go. The children themselves are probably saved by their own runners, since the comments here only speak of saving the header; that is worth confirming with a real batch.

If cancellation is reported and no child has finished, keeping a header without children would only leave an empty result behind. The new branch therefore also requires `CompletedSimulations > 0`, and otherwise the existing deletion applies. This should be rare, because a subscriber is only asked after a child has completed, but the condition is cheap and makes the outcome well defined.

I leave failures out of the option. An exception says something is wrong with the batch, and results from it are harder to trust than results from a batch that a user chose to stop. Two existing comments stop being accurate, though: the summary at the top, which says a cancelled batch is always deleted, and the one above `SavePartial()`, which ties the full `Save` to finishing without cancellation. Both need to describe the new case.

For existing callers nothing changes unless they opt in. `KeepCompletedOnCancel` is false by default, and a cancelled batch then still ends in `deleteSimulations()`. Neither new member is abstract, so `MonteCarloTreatmentProgramManager`, which derives from this class and overrides `MakeSimulationRunner`, needs no change.

A test should use a fake runner that polls `ProgressChanged` and cancel after a known number of children. With the option off, the header and all children must be gone; with it on, exactly the finished children and the header must remain, and the count must match. Two more cases deserve a test: a parallel batch with one child stopped in flight, which must be deleted while its finished neighbours survive, and a child that throws with the option on, after which nothing may remain.

@@ -5,7 +5,9 @@
  * ParallelHelper, depending on the configured thread count. Cancellation raised from
  * ProgressChanged reaches in-flight child runs through a shared token source. When the batch is
  * cancelled or throws, the header and every child created so far are deleted; otherwise the header
- * is saved. Either way, per-thread seeds are cleared.
+ * is saved. The exception is a cancelled batch with KeepCompletedOnCancel set: it keeps the header
+ * and the children whose runs finished, and only the unfinished children are deleted. In every
+ * case, per-thread seeds are cleared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,7 @@
 
         private readonly int _numberOfSimulations;
         private readonly string _optimizationDescription;
+        private int _completedSimulations;
 
         /// <summary>
         /// Supplies the operation that performs one child simulation; DoWork casts the result to
@@ -64,6 +67,24 @@
         public event CancelEventHandler WorkChanged;
 
         /// <summary>
+        /// When true, a cancelled batch keeps the header and every child whose run finished, and
+        /// deletes only the unfinished children. When false, which is the default, a cancelled
+        /// batch is deleted completely. A batch that throws is always deleted completely.
+        /// </summary>
+        /// <remarks>
+        /// Read after the runs have stopped, so a ProgressChanged subscriber can still set it
+        /// together with Cancel. The MonteCarloIndex values of the kept children can have gaps
+        /// when runs go in parallel.
+        /// </remarks>
+        public bool KeepCompletedOnCancel { get; set; }
+
+        /// <summary>
+        /// Number of child runs that have finished without being stopped in the latest DoWork
+        /// call. Already includes the child that ProgressChanged is raised for.
+        /// </summary>
+        public int CompletedSimulations => Volatile.Read(ref _completedSimulations);
+
+        /// <summary>
         /// Children are built from the header with its SimulationNo and marked as Monte Carlo
         /// children pointing to the header's Guid.
         /// </summary>
@@ -102,6 +123,11 @@
             // path.
             var simulationList = new ConcurrentBag<Simulation>();
 
+            // Children that are still running or were stopped by cancellation, by simulation
+            // index. A child leaves the dictionary when its run finishes.
+            var unfinishedSimulations = new ConcurrentDictionary<int, Simulation>();
+            Interlocked.Exchange(ref _completedSimulations, 0);
+
             // Removes the header and every child created so far, including children whose run
             // never finished.
             void deleteSimulations()
@@ -118,7 +144,8 @@
             try
             {
                 // The header is only partially saved before the runs; the full Save happens after
-                // all runs finish without cancellation.
+                // all runs finish without cancellation, or after a cancellation that keeps the
+                // completed children.
                 HeaderSimulation.SavePartial();
 
                 void action(int simulationIndex, Action cancelAction)
@@ -132,6 +159,11 @@
                     currentSimulation.MonteCarloIndex = simulationIndex;
                     currentSimulation.ParentMonteCarloSimulationGuid = HeaderSimulation.Guid;
                     simulationList.Add(currentSimulation);
+                    unfinishedSimulations[simulationIndex] = currentSimulation;
+
+                    // Set when this particular run has been told to cancel, in which case its
+                    // results are incomplete even though DoWork returns.
+                    bool stopped = false;
 
                     IBackgroundOperation runner = (IBackgroundOperation)MakeSimulationRunner(currentSimulation);
                     // Child runs poll this handler; once any run has triggered cancellation, every
@@ -140,10 +172,19 @@
                     {
                         if (cancelSource.IsCancellationRequested)
                         {
+                            stopped = true;
                             e.Cancel = true;
                         }
                     };
                     runner.DoWork();
+
+                    // A run that reached its end without being stopped counts as completed, even
+                    // if another run has triggered cancellation in the meantime.
+                    if (!stopped)
+                    {
+                        unfinishedSimulations.TryRemove(simulationIndex, out _);
+                        Interlocked.Increment(ref _completedSimulations);
+                    }
 
                     // Checked once per completed child; a subscriber setting Cancel stops the
                     // whole batch.
@@ -180,7 +221,18 @@
                     cancelled = ParallelHelper.RunInParallel(Enumerable.Range(0, _numberOfSimulations).ToList(), action, maxConcurrency);
                 }
 
-                if (cancelled)
+                if (cancelled && KeepCompletedOnCancel && CompletedSimulations > 0)
+                {
+                    // The header is saved before anything is deleted, so a failing Save leaves the
+                    // whole batch to the cleanup in the catch block.
+                    HeaderSimulation.Save();
+
+                    foreach (Simulation sim in unfinishedSimulations.Values)
+                    {
+                        sim.Delete();
+                    }
+                }
+                else if (cancelled)
                 {
                     deleteSimulations();
                 }
